The HCM 7th vehicle form checks an entry only at the moment it is typed, and one rule is checked from one side only. On the rightmost lane group a traffic volume below the right-turn-on-red volume is refused, yet the right-turn-on-red volume can be raised above the traffic volume without complaint. Work zone width, open lanes and unsignalized delay can also stop being valid after they were accepted. Refuse the right-turn-on-red entry with the same error, and let the form ask a column which stored entries currently break the rules, and why. Existing checks and messages must stay the same.

The view model has four setters that refuse bad input: traffic volume, total work zone width, lanes open during the work zone, and unsignalized movement delay. Each one carries its rule inline, tangled with the message box that announces the refusal. The rule therefore exists only for the instant a value passes through that setter. Nothing can ask whether a value that is already stored still satisfies it.

The clearest hole is the volume rule. The traffic volume setter compares the new value with RTORVolume when the lane group is rightmost, and refuses anything smaller. The RTORVolume setter is a plain pass-through to the presenter. Both numbers take part in the same inequality, so guarding only one of them means the form can be walked into exactly the state it claims to prevent.

Take a rightmost lane group with a traffic volume of 60 and a right-turn-on-red volume of 50. Entering 40 as the traffic volume shows the error and keeps 60. Entering 70 as the right-turn-on-red volume today is simply stored, leaving 60 against 70. With the new setter, 70 meets the same comparison, the same error appears and 50 stays. Entering 60 is still accepted, because the test is strictly less than.

The second need is staleness. The open lanes rule compares against mLaneGroupLanesNumber and the width rule against the approach width, and neither limit belongs to the entry itself. If 3 open lanes are accepted on a group of three and the group later has two, the 3 is no longer valid and nobody says so. Under the new code the column reports that entry with the text the setter would use, that there are only 2 lanes available in this lane group.

I want the setters and the report to share one statement of each rule. If I wrote a second set of comparisons for the report, the two would drift the first time a limit changes. So each rule becomes a small private method that takes the candidate value and returns either the message text or null. The setters pass in the value being entered, and the report passes in the stored one.

The volume rule takes both numbers as parameters instead of reading one of them itself. That is what makes it usable from either side: the traffic volume setter supplies its new value and the current RTORVolume, and the RTORVolume setter supplies the current traffic volume and its new value. One small consequence is that RTORVolume is now read even when the lane group is not rightmost, where the old condition stopped earlier. It is a getter that forwards to the presenter, so I expect no effect from that.

Showing the refusal goes into one helper that takes the problem text, the caption and the icon, and says whether the entry was refused. Caption and icon have to remain parameters, because the volume rule uses the Error caption with the Hand icon while the other three use Information with Asterisk. Flattening those into one style would be tidier, but it would change what users see, and nothing here calls for that.

The early returns stay where they are. The width setter stops only on locked timings, while the open lanes and delay setters also stop when the light status disallows edits. I keep that difference as it stands. I also keep those two presenter checks out of the report. They answer whether an edit is permitted now, not whether a value is valid, and they probably tell the user something when they fail, which a read-only query must not do.

The report, GetEntryProblems, returns messages keyed by property name, not a bare list of strings. A grid form that wants to mark a cell needs to know which entry is at fault, and matching on message text would be fragile. The volume conflict appears once, under TrafficVolume. Listing it under RTORVolume as well would make one broken rule look like two.

I make it a method and not a bindable property. Its answer depends on lane counts and approach width that change outside this class, and a property would suggest change notification that I have no honest way to raise here. A form can call it whenever it refreshes, much as the existing form code already calls GetApproachWidth on the column view model.

Not every stored value matters all the time. The two work zone entries are examined only while WorkZoneOnApproach is set, and the delay only while UnsigDelayChooseToInclude is set. Otherwise a leftover width on an approach with no work zone would be flagged although it is not in use. With no lane group selected the result is empty, which fits the setters, since the guarded ones already skip their checks in that case.

For RTORVolume without a lane group I keep today's outcome: the value still goes to the presenter unchecked. The traffic volume setter discards its value there, but copying that would be a further change in behaviour that the volume rule does not need. There is also a workflow effect to state plainly: someone who wants to raise both numbers on the rightmost group has to raise the traffic volume first, and someone lowering both has to lower the right-turn-on-red volume first. The comment on the property says so.

Two details in the width setter deserve a mention. It converts the value once and throws the result away before converting it again for the comparison; that stray call goes, as the rule converts once. The setter also accepts a negative width today, and I leave that alone, because the wish is to apply the existing rules consistently and not to invent new limits. The comparison with the approach width keeps its direction, so a width equal to the limit is still fine.

Tests should pin the boundaries through the report, which needs no message box. With the delay included, 6000 gives no problem while 6001 and -1 do. Open lanes of 5 give the range message even on a group with fewer lanes, because the range test comes first. A volume equal to the right-turn-on-red volume is clean, and one below it is flagged only on the rightmost group. Switching the work zone off should remove both work zone problems. The new refusal on RTORVolume and the unchanged captions have to be checked in the running form, since the message box is called directly.

@@ -4,12 +4,15 @@
  * presenter with this view model and then an event handler over that presenter. Both are kept in
  * base-class fields and recast on access. Most properties are plain pass-throughs to the
  * presenter. Several setters guard their input first, rejecting it with a message box when it
- * breaks a rule: traffic volume, total work zone width, lanes open during the work zone and
- * unsignalized delay. A rejected value is never written to the presenter. Some of these setters
+ * breaks a rule: traffic volume, right-turn-on-red volume, total work zone width, lanes open
+ * during the work zone and unsignalized delay. A rejected value is never written to the
+ * presenter. The rules sit together in the Entry Rules region, and GetEntryProblems applies the
+ * same rules to the values that are already stored. Some of these setters
  * also return early when the presenter reports locked timings or a light status that disallows
  * edits. Read-only members expose computed CAV and lane width factors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using SynchroStudioCore.Common.Constants;
@@ -72,14 +75,7 @@
                 // With no lane group selected, the new volume is discarded without a message.
                 if (LaneGroup != null)
                 {
-                    // For the rightmost lane group, volume may not fall below the
-                    // right-turn-on-red volume. Example: with RTORVolume 50, entering 40 shows the
-                    // error and keeps the old volume, while 50 or 60 is stored.
-                    if (Presenter.IsLaneGroupRightMost() && value < RTORVolume)
-                    {
-                        MessageBox.Show(CommonConstants.MSG_HCM_VOL_LESS_THAN_RTOR, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
-                    }
+                    if (RejectEntry(FindTrafficVolumeProblem(value, RTORVolume), "Error", MessageBoxImage.Hand)) return;
                     Presenter.TrafficVolume = value;
                 }
             }
@@ -272,13 +268,24 @@
         }
 
         /// <summary>
-        /// TrafficVolume compares against this value when the lane group is rightmost, so lowering
-        /// RTOR volume can allow a smaller traffic volume to be accepted.
+        /// Shares one rule with TrafficVolume: when the lane group is rightmost, neither setter
+        /// accepts a value that would leave the traffic volume below the RTOR volume. To raise both,
+        /// raise TrafficVolume first; to lower both, lower this one first.
         /// </summary>
         public int RTORVolume
         {
             get => Presenter.RTORVolume;
-            set => Presenter.RTORVolume = value;
+            set
+            {
+                // With no lane group selected the rule does not apply and the value goes straight
+                // to the presenter.
+                if (LaneGroup != null
+                    && RejectEntry(FindTrafficVolumeProblem(TrafficVolume, value), "Error", MessageBoxImage.Hand))
+                {
+                    return;
+                }
+                Presenter.RTORVolume = value;
+            }
         }
 
         public Overridable IdealSatdFlow
@@ -363,18 +370,8 @@
                 if (Presenter.CheckTimingsLocked()) return;
                 if (LaneGroup != null)
                 {
-                    GrapHelpUnitUnit.OverridableToInt(value);
-                    // The width is capped by GetApproachWidth. Example: with an approach width of
-                    // 36, a value of 36 is stored, while 40 shows the information message and is
-                    // not saved.
-                    if (GrapHelpUnitUnit.OverridableToInt(value) <= Presenter.GetApproachWidth())
-                    {
-                        Presenter.TotalApproachLaneWidth = value;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Total work zone approach width cannot exceed present approach width.", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
+                    if (RejectEntry(FindWorkZoneWidthProblem(value), "Information", MessageBoxImage.Asterisk)) return;
+                    Presenter.TotalApproachLaneWidth = value;
                 }
             }
         }
@@ -389,22 +386,8 @@
                 if (Presenter.CheckTimingsLocked() || !Presenter.CheckAllowedForLightStatus()) return;
                 if (LaneGroup != null)
                 {
-                    int lanes = GrapHelpUnitUnit.OverridableToInt(value);
-                    // The 0 to 4 range check runs before the lane-count check. Example: 5 gives
-                    // the range message; 3 on a group with mLaneGroupLanesNumber of 2 gives the
-                    // available-lanes message; 2 is stored.
-                    if (lanes < 0 || lanes > 4)
-                    {
-                        MessageBox.Show("Lanes open during work zone must be between 0 and 4.", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    else if (lanes <= LaneGroup.mLaneGroupLanesNumber)
-                    {
-                        Presenter.LanesOpenDuringWorkZone = value;
-                    }
-                    else
-                    {
-                        MessageBox.Show("There are only " + Convert.ToString(LaneGroup.mLaneGroupLanesNumber) + " lanes available in this lane group.", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
+                    if (RejectEntry(FindOpenLanesProblem(value), "Information", MessageBoxImage.Asterisk)) return;
+                    Presenter.LanesOpenDuringWorkZone = value;
                 }
             }
         }
@@ -467,17 +450,8 @@
                 if (Presenter.CheckTimingsLocked() || !Presenter.CheckAllowedForLightStatus()) return;
                 if (LaneGroup != null)
                 {
-                    // The value is divided by 100.0 before comparing against 60. Example: 6000
-                    // gives 60.0 and is stored; 6001 gives 60.01 and is rejected, and any negative
-                    // value is rejected as well.
-                    if (value < 0 || value / 100.0 > 60)
-                    {
-                        MessageBox.Show("Unsignalized Movement Delay must be between 0 and 60", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    else
-                    {
-                        Presenter.UnsignalizedMovementDelay = value;
-                    }
+                    if (RejectEntry(FindUnsignalizedDelayProblem(value), "Information", MessageBoxImage.Asterisk)) return;
+                    Presenter.UnsignalizedMovementDelay = value;
                 }
             }
         }
@@ -539,6 +513,36 @@
         public double GetApproachWidth() => Presenter.GetApproachWidth();
 
         /// <summary>
+        /// Applies the entry rules to the values stored now and returns the message of each broken
+        /// rule, keyed by the name of the property at fault. A value accepted earlier can appear
+        /// here, for example when the lane group has lost a lane since. The result is empty when
+        /// nothing is wrong or no lane group is selected. Shows no message box and changes nothing.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetEntryProblems()
+        {
+            var problems = new Dictionary<string, string>();
+            if (LaneGroup == null) return problems;
+
+            // The volume rule involves two entries but is reported once, under TrafficVolume.
+            AddProblem(problems, nameof(TrafficVolume), FindTrafficVolumeProblem(TrafficVolume, RTORVolume));
+
+            // Leftover work zone values do not matter while there is no work zone.
+            if (WorkZoneOnApproach)
+            {
+                AddProblem(problems, nameof(TotalApproachLaneWidth), FindWorkZoneWidthProblem(TotalApproachLaneWidth));
+                AddProblem(problems, nameof(LanesOpenDuringWorkZone), FindOpenLanesProblem(LanesOpenDuringWorkZone));
+            }
+
+            // The same goes for a delay that is not chosen to be included.
+            if (UnsigDelayChooseToInclude)
+            {
+                AddProblem(problems, nameof(UnsignalizedMovementDelay), FindUnsignalizedDelayProblem(UnsignalizedMovementDelay));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Overrides the base refresh and delegates the rebuild of every dynamic choice list to the
         /// presenter.
         /// </summary>
@@ -556,5 +560,88 @@
         }
 
         #endregion
+
+        #region Entry Rules
+
+        // Each Find method returns the message for a broken rule, or null when the value is fine.
+        // The setters and GetEntryProblems share them. Callers make sure LaneGroup is not null.
+
+        /// <summary>
+        /// For the rightmost lane group, volume may not fall below the right-turn-on-red volume.
+        /// Example: with an RTOR volume of 50, a volume of 40 is a problem, while 50 or 60 is fine.
+        /// </summary>
+        private string FindTrafficVolumeProblem(int trafficVolume, int rtorVolume)
+        {
+            if (Presenter.IsLaneGroupRightMost() && trafficVolume < rtorVolume)
+            {
+                return CommonConstants.MSG_HCM_VOL_LESS_THAN_RTOR;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The width is capped by GetApproachWidth. Example: with an approach width of 36, a value
+        /// of 36 is fine, while 40 is a problem.
+        /// </summary>
+        private string FindWorkZoneWidthProblem(Overridable width)
+        {
+            if (GrapHelpUnitUnit.OverridableToInt(width) <= Presenter.GetApproachWidth())
+            {
+                return null;
+            }
+            return "Total work zone approach width cannot exceed present approach width.";
+        }
+
+        /// <summary>
+        /// The 0 to 4 range check runs before the lane-count check. Example: 5 gives the range
+        /// message; 3 on a group with mLaneGroupLanesNumber of 2 gives the available-lanes message;
+        /// 2 is fine.
+        /// </summary>
+        private string FindOpenLanesProblem(Overridable openLanes)
+        {
+            int lanes = GrapHelpUnitUnit.OverridableToInt(openLanes);
+            if (lanes < 0 || lanes > 4)
+            {
+                return "Lanes open during work zone must be between 0 and 4.";
+            }
+            if (lanes <= LaneGroup.mLaneGroupLanesNumber)
+            {
+                return null;
+            }
+            return "There are only " + Convert.ToString(LaneGroup.mLaneGroupLanesNumber) + " lanes available in this lane group.";
+        }
+
+        /// <summary>
+        /// The delay is divided by 100.0 before comparing against 60. Example: 6000 gives 60.0 and
+        /// is fine; 6001 gives 60.01 and is a problem, as is any negative value.
+        /// </summary>
+        private static string FindUnsignalizedDelayProblem(int delay)
+        {
+            if (delay < 0 || delay / 100.0 > 60)
+            {
+                return "Unsignalized Movement Delay must be between 0 and 60";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem, if there is one, and returns true when the entry must not be stored.
+        /// </summary>
+        private static bool RejectEntry(string problem, string caption, MessageBoxImage image)
+        {
+            if (problem == null) return false;
+            MessageBox.Show(problem, caption, MessageBoxButton.OK, image);
+            return true;
+        }
+
+        private static void AddProblem(Dictionary<string, string> problems, string propertyName, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(propertyName, problem);
+            }
+        }
+
+        #endregion
     }
 }
